The button's icon is only properly set up when the button is first built. Replacing it later keeps the width worked out for the old picture, and clearing it leaves the old space behind. Callers also have no way to give the icon a fixed size or to pass a drawable resource. A disabled button can still look active, because nested views never receive the state and a plain picture does not change. Make icon replacement, removal, fixed pixel sizing and the disabled look work at any time, with icons supplied at construction looking as they do today.

The icon has two paths into the view, and they do different amounts of work. Initialize puts the drawable into iconImageView and then, when the view has AdjustViewBounds set, measures it and writes a new layout width. The Icon setter stores the drawable and calls SetImageDrawable, and nothing more. So the width written during Initialize outlives the picture it was computed for, and that is the root of the stale sizing.

A concrete case uses the figures already in the sizing comment. A 48x24 drawable has a ratio of 0.5, so a measured width of 48 becomes a layout width of 24. If a caller then assigns a 24x48 drawable, the present setter leaves the width at 24. The existing rule, applied to that drawable with no padding or maximum width, gives a ratio of 2 and a measured width of 24, so the width should be 48. With the setter going through the same routine as Initialize, 48 is what the caller gets.

Clearing the icon has the same cause. Assigning null empties the image view, but its layout width stays whatever was last written, so a button that had the 48x24 picture still holds a 24-pixel column for nothing. I want a cleared icon to set the image view to Gone, as the lock icon already does when it is not needed, and a later icon to bring back the visibility the layout declared. Restoring the declared value rather than forcing Visible matters for a layout that hides its icon on purpose.

I do not want to extend that to a button that never had an icon. Initialize skips the icon setup when iconDrawable is null, so the image view keeps whatever its layout gives it, possibly a placeholder picture or deliberate spacing. Collapsing it there would move labels on existing screens that nobody touched at run time. The condition therefore stays in Initialize, and only an explicit assignment of null collapses the view.

The smallest repair would be to copy the measuring block into the setter. I prefer to pull it out into one routine that both paths call, because a fixed size needs a third entry to the same decision. Three copies of a width calculation would drift apart the way the present two paths already have. Splitting display, size and opacity into separate small methods also lets each setter refresh only what it affects.

The sizing formula itself is unusual: it multiplies the measured width by height over width. I keep it exactly, because the request is that icons given at construction look as they do now, and layouts have probably been tuned around it. Repeating it is safe. The measurement uses unspecified specs, so the result comes from the drawable and the view's own limits, not from the layout width written last time. Assigning the same drawable twice gives the same width instead of shrinking it again.

For a fixed size I choose a square box in pixels, exposed as IconSize. Pixels match what LayoutParameters already takes, and a box avoids inventing a second ratio rule beside the existing one. How the picture sits inside the box is left to the image view's scale type. Zero or a negative value means the layout decides, and the default is zero, so a button whose caller never sets it follows the old path.

Going back from a fixed size to automatic sizing needs the original dimensions, since the box overwrites both width and height. I record the declared width and height right after the views are looked up, before anything writes to them. With a declared size of wrap content and a 48x24 icon, setting 64 gives a 64 by 64 box; setting 0 restores the declared height and recomputes the width to 24. Writing to LayoutParameters does not by itself schedule a layout pass, so the size routine asks for one.

IconSize set while there is no icon should only be remembered. Applying it at once would give an empty or placeholder image view a box nobody asked to see. The next assigned icon goes through the size routine and picks up the stored value, so the order in which a caller sets size and picture does not matter.

Accepting a resource id is a small addition, but it belongs here because Initialize already turns an id into a drawable and already treats -1 as no icon. I move that into one helper used by both the attribute path and a new public SetIconResource. The meaning of -1 then stays the same in both places, and passing it at run time clears the icon. Any other id goes to ContextCompat as before, so an invalid id fails just as it does now.

The disabled look has two separate gaps. The Enabled setter loops over ChildCount and sets only direct children, yet a layout may wrap its icon and text in a container, and a ViewGroup does not hand its enabled state down. I make the walk recursive, children still before the button itself. In a layout that nests its text view inside a LinearLayout, Enabled = false reaches only the LinearLayout today; afterwards it reaches the text view too, so its colour state list can respond.

The second gap is the picture. An ImageView with a plain bitmap looks the same whether enabled or not, because the drawable has no states. I lower the view's alpha to 0.38 of what the layout declared, so a declared alpha of 1 becomes 0.38 while disabled and returns to 1 on enabling. A stateful drawable is left alone, since it probably has its own disabled picture and dimming that again would make it too faint. A selector with only a pressed state would stay undimmed, which I accept rather than inspect its states. View alpha is better than changing the drawable's alpha, because the caller may hold that same drawable elsewhere.

Two null cases need care, because a custom layout without an icon view works today as long as no icon is supplied. Recording the declared values must be skipped when the lookup finds nothing, and the opacity routine must return early, since Enabled has never needed an icon view. The same early return covers Enabled being set before inflation. The Icon setter keeps its existing requirement that iconImageView exists, and its comment about that remains true.

Tests should pin the replacement from 48x24 to 24x48, clearing and then setting again, a fixed size followed by zero, and a size set before any icon. They should also check that a nested text view follows Enabled, that a plain icon dims while a stateful one does not, and that a new plain icon assigned to a disabled button arrives dimmed. One more should build a button with no icon and confirm that the image view keeps its declared visibility and size. Any caller that writes the icon's layout parameters by hand and then assigns Icon would now have them reset, which still has to be checked in the rest of the program.

@@ -5,7 +5,8 @@
  * stored icon and text into it, and routes root clicks to RootView_Click. That handler runs
  * SubscriptionsManager.Check before raising this class's own Click event. The button registers
  * with RefreshableViewsManager, so Refresh, layout passes and visibility changes re-evaluate the
- * lock icon.
+ * lock icon. The icon can be replaced, resized or cleared at any time; every such change goes
+ * through the same Update methods that Initialize uses.
  */
 using System;
 using Android.App;
@@ -30,19 +31,18 @@
         public event EventHandler Click;
 
         /// <summary>
-        /// The setter pushes the new state to every inflated child before the base view, so the
-        /// icon and text look disabled together with the button.
+        /// The setter pushes the new state to every inflated view, however deeply the layout nests
+        /// it, before the base view. A plain icon is dimmed as well, so the icon and text look
+        /// disabled together with the button.
         /// </summary>
         public override bool Enabled
         {
             get => base.Enabled; set
             {
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    GetChildAt(i).Enabled = value;
-                }
+                SetChildrenEnabled(this, value);
 
                 base.Enabled = value;
+                UpdateIconAlpha();
             }
         }
 
@@ -75,7 +75,23 @@
             set
             {
                 iconDrawable = value;
-                iconImageView.SetImageDrawable(value);
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Side length, in pixels, of the square box the icon is shown in. Zero or less leaves the
+        /// size to the layout and the drawable. A size set while there is no icon is kept for the
+        /// next one.
+        /// </summary>
+        public int IconSize
+        {
+            get => iconSize;
+            set
+            {
+                iconSize = value;
+                if (iconDrawable != null)
+                    UpdateIconSize();
             }
         }
 
@@ -87,6 +103,20 @@
         int rootLayoutResource;
 
         Drawable iconDrawable;
+
+        int iconSize;
+
+        // Marks "no icon" wherever an icon is given as a resource id.
+        const int NoIconResource = -1;
+
+        // Share of its normal opacity that a plain icon keeps while the button is disabled.
+        const float DisabledIconAlpha = 0.38f;
+
+        // What the inflated layout declares for the icon, kept so that run-time changes can be
+        // undone.
+        int layoutIconWidth, layoutIconHeight;
+        float layoutIconAlpha;
+        ViewStates layoutIconVisibility;
 
         /// <summary>
         /// The fields are assigned before Initialize(null) so that the inflation uses the given
@@ -137,6 +167,15 @@
                 lockIconImageView.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Shows the given drawable resource as the icon. As in the XML attributes, -1 stands for
+        /// no icon and clears the current one.
+        /// </summary>
+        public void SetIconResource(int iconResource)
+        {
+            Icon = LoadIcon(iconResource);
+        }
+
         private void Initialize(IAttributeSet attrs)
         {
             RefreshableViewsManager.Instance.Register(this);
@@ -149,14 +188,8 @@
 
                 rootLayoutResource = a.GetResourceId(1, Resource.Layout.LockableButton);
 
-                // The value -1 marks "no icon", which leaves iconDrawable null and skips the icon
-                // setup below.
-                var iconResource = a.GetResourceId(0, -1);
-
-                if (iconResource != -1)
-                    iconDrawable = ContextCompat.GetDrawable(Context, iconResource);
-                else
-                    iconDrawable = null;
+                // NoIconResource leaves iconDrawable null and skips the icon setup below.
+                iconDrawable = LoadIcon(a.GetResourceId(0, NoIconResource));
 
                 RequiredLicense = (LicenseManager.LicenseModes)a.GetInt(2, 0);
                 Text = a.GetString(3);
@@ -171,33 +204,108 @@
             iconImageView = FindViewById<ImageView>(Resource.Id.iconImageView);
             lockIconImageView = FindViewById<ImageView>(Resource.Id.lockIconImageView);
             buttonTextTextView = FindViewById<TextView>(Resource.Id.textView1);
+
+            // Read before anything below changes the view. A custom layout may have no icon view.
+            if (iconImageView != null)
+            {
+                layoutIconWidth = iconImageView.LayoutParameters.Width;
+                layoutIconHeight = iconImageView.LayoutParameters.Height;
+                layoutIconAlpha = iconImageView.Alpha;
+                layoutIconVisibility = iconImageView.Visibility;
+            }
 
             // Removing the handler before adding it keeps exactly one subscription if Initialize
             // runs more than once.
             RootView.Click -= RootView_Click;
             RootView.Click += RootView_Click;
 
+            // A button built without an icon keeps the image view exactly as the layout declares it.
             if (iconDrawable != null)
-            {
-                iconImageView.SetImageDrawable(iconDrawable);
+                UpdateIcon();
+
+            buttonTextTextView.Text = buttonText;
+
+            SetLockVisibility();
+
+            RootView.Clickable = true;
+            Clickable = true;
+        }
+
+        private Drawable LoadIcon(int iconResource)
+        {
+            return iconResource != NoIconResource ? ContextCompat.GetDrawable(Context, iconResource) : null;
+        }
+
+        /// <summary>
+        /// Shows iconDrawable, or takes the image view out of the layout when there is none.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            iconImageView.SetImageDrawable(iconDrawable);
+            iconImageView.Visibility = iconDrawable != null ? layoutIconVisibility : ViewStates.Gone;
+
+            UpdateIconSize();
+            UpdateIconAlpha();
+        }
+
+        private void UpdateIconSize()
+        {
+            var layoutParameters = iconImageView.LayoutParameters;
+
+            if (iconSize > 0)
+            {
+                layoutParameters.Width = iconSize;
+                layoutParameters.Height = iconSize;
+            }
+            else
+            {
+                layoutParameters.Width = layoutIconWidth;
+                layoutParameters.Height = layoutIconHeight;
+
                 // Sizes the icon from its intrinsic height/width ratio. For a 48x24 drawable the
                 // ratio is 0.5, so a measured width of 48 becomes a layout width of 24.
-                if (iconImageView.AdjustViewBounds)
+                if (iconDrawable != null && iconImageView.AdjustViewBounds)
                 {
                     int originalIconWidth = iconDrawable.IntrinsicWidth;
                     double ratio = iconDrawable.IntrinsicHeight / (double)originalIconWidth;
 
                     iconImageView.Measure(0, 0);
-                    iconImageView.LayoutParameters.Width = (int)(iconImageView.MeasuredWidth * ratio);
+                    layoutParameters.Width = (int)(iconImageView.MeasuredWidth * ratio);
                 }
             }
 
-            buttonTextTextView.Text = buttonText;
-
-            SetLockVisibility();
-
-            RootView.Clickable = true;
-            Clickable = true;
+            // Writing to the layout parameters does not schedule a layout pass by itself.
+            iconImageView.RequestLayout();
+        }
+
+        /// <summary>
+        /// Dims a plain icon while the button is disabled. A stateful drawable is left alone, as it
+        /// chooses its own look for the disabled state.
+        /// </summary>
+        private void UpdateIconAlpha()
+        {
+            // Enabled can be set before inflation, and a custom layout may have no icon view.
+            if (iconImageView == null)
+                return;
+
+            var shownDrawable = iconImageView.Drawable;
+            bool dimmed = !Enabled && shownDrawable != null && !shownDrawable.IsStateful;
+
+            iconImageView.Alpha = dimmed ? layoutIconAlpha * DisabledIconAlpha : layoutIconAlpha;
+        }
+
+        private static void SetChildrenEnabled(ViewGroup parent, bool enabled)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+
+                // A ViewGroup does not pass its enabled state on to its own children.
+                if (child is ViewGroup childGroup)
+                    SetChildrenEnabled(childGroup, enabled);
+
+                child.Enabled = enabled;
+            }
         }
 
         private void RootView_Click(object sender, EventArgs e)
